A text field flagged with MustFill looks and behaves like any other: the user can leave it empty and gets no sign that something is owed. Wanted: an editable required field left empty, or holding only blanks, shows a visible mark and a short hint. The mark goes away once the field is filled, reset, made read-only or locked, or no longer required. A form should also be able to check all such fields inside it before saving, mark every missing one and learn which comes first in tab order. Optional fields keep their present appearance.

MustFill is a promise the control does not keep. Its setter stores the value in m_bMustFill and does nothing more. When focus goes away, XTextBox_Leave calls ShowValid if IsValid is false, and ShowValid has an empty body. So a required field and an optional one look the same before, during and after the user passes through them.

At least one form already turns the flag on for its training content field, so the intent exists in the program. What is missing is the part the user sees, and a way for a form to ask the question once for everything it contains.

The obvious place to put the mark is the body of ShowValid. I decide against it. It is virtual and, as the comment beside the call says, left to subclasses, so a subclass that overrides it without calling the base would lose the mark. It is also reached for any field that fails IsValid, required or not. I keep that call exactly as it is and follow it with a separate check that looks at MustFill.

For the mark itself, an ErrorProvider is the standard tool, but its icon sits beside the control it belongs to, and here the inner text box probably fills the whole user control, so the icon would have no room. A background colour fits, because SetReadOnly already signals state through textBox.BackColor and m_cBackColor already holds the normal colour to go back to. A tool tip with 此项必须填写 tells the user what the colour means.

One private method, ShowMissing, owns both colour and tip. It remembers the current state in m_bMissing and returns at once when nothing changes. That early return matters for more than thrift: a request to clear a mark that is not there must not repaint a read-only field with the editable colour.

The tip is created the first time a mark is needed, so a screen with many optional fields does not pay for it. It goes into the components container, which I create if it is still null. By the usual designer pattern that container is disposed with the control; that is worth confirming while I am in here.

Deciding whether a field is owed comes down to three conditions in CheckFill: m_bMustFill is set, textBox.ReadOnly is false, and the text is blank. I read textBox.ReadOnly rather than the control's own flag because SetReadOnly sets it, and it says directly whether the user can type. A required field the user cannot edit should not accuse him of leaving it empty, nor should it hold up a save.

Blank means empty after trimming. Value is trimmed on read, so a field holding three spaces hands its caller an empty string, and it would be odd to accept it as filled. I test textBox.Text, which is what the user is looking at and is never null. This stricter rule applies only to the required check; IsValid keeps its own meaning.

Take a required field and the input "". Today, leaving it leads to the empty ShowValid at most, and the box keeps its normal colour. With the new check, CheckFill finds all three conditions true, the box turns MistyRose and the tip is set. If the user comes back and types "A", TextBox_TextChanged sees text that is not blank and restores m_cBackColor before Changed is raised. With "   " the present code also leaves the box unmarked, while the new check marks it just as it does the empty one. The same two inputs in an optional field give no mark in either case, since m_bMustFill is false.

The mark is set only on leaving or on an explicit check, never while typing. Someone who clears a field in order to retype it should not see it change colour in mid-edit. For the same reason TextBox_TextChanged can only take a mark away. A typed space into a marked field leaves the mark standing, which is right, because the field is still blank.

Several other transitions have to drop the mark. Reset empties the field, and a fresh form covered in coloured boxes would be unfriendly, so it clears the mark after assigning the empty value. Turning MustFill off clears it because nothing is owed any longer. Going read-only clears it first and only then applies the label's background colour; the other order would end with the editable colour on a read-only box. When the field becomes editable again it starts unmarked, until the user leaves it or a form checks it.

For saving, FindMissing takes a container and walks it with GetNextControl, so the answer follows tab order, whereas the Controls collection follows stacking order. GetNextControl steps over the contents of nested user controls, and the row controls these forms are built from are probably exactly that, so I recurse into any ContainerControl that is not itself one of these fields. The walk does not stop at the first hit: the user should see everything missing at once. It returns the first missing field or null, and leaves focus and messages to the form, since a field cannot know what its form wants to say. It covers this class and the fields derived from it; other control kinds with a similar flag would need their own answer.

Existing callers compile and run as before, as both public methods are additions. The one difference they meet unasked is the intended one: a field with MustFill set now colours itself when left blank. The mark does not alter the text, set Modified or raise Changed, so it cannot make an untouched record look edited. A form that never calls FindMissing saves just as it does now.

Tests should pin down the state changes more than the particular shade. A required blank field fails CheckFill and changes colour; filling it, calling Reset, clearing MustFill, or setting ReadOnly or Locked each removes the mark, with the last two ending on the label's colour. A field of spaces counts as missing, and an optional empty one passes. For FindMissing, a container with two missing fields, one of them inside a nested user control, should end with both marked and return the earlier one in tab order; with everything filled it should return null.

@@ -2,6 +2,9 @@
  * Plain text field behind the IXControl interface: a text box with a hidden label. Every edit
  * copies the text into m_sText, marks the control modified and raises Changed. Programmatic Value
  * assignments take the same path, because setting the text box text fires its TextChanged handler.
+ * An editable MustFill field that is left blank is marked with a background colour and a tool tip
+ * until it is filled, reset, made read-only or no longer required. FindMissing checks all the
+ * fields of a container at once, for use before saving.
  * Read-only mode keeps the text box visible but makes it read-only with the label's background
  * colour. XML stores the value as an attribute named after the control.
  */
@@ -28,6 +31,13 @@
 		protected string m_sText = "";
 		protected bool m_bChangedEvent = false;
 
+		// 必填而未填时的背景色
+		private static readonly Color m_cMissingColor = Color.MistyRose;
+		// 当前是否显示必填标记
+		private bool m_bMissing = false;
+		// 必填提示, 第一次需要时才创建
+		private ToolTip m_tipMissing = null;
+
 		/// <summary>
 		/// 必要的设计器变量。
 		/// </summary>
@@ -124,6 +134,9 @@
 			if (bReadOnly)
 			{
 				label.Text = m_sText;
+				// Removing the mark restores the editable colour, so it comes before the
+				// read-only colour is set.
+				ShowMissing(false);
 				this.TabStop = false;
 				textBox.ReadOnly = true;
 				textBox.BackColor = label.BackColor;
@@ -184,6 +197,8 @@
 		{
 			textBox.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
 			Value = "";
+			// A cleared form starts without marks, although its required fields are empty.
+			ShowMissing(false);
 			// Cleared after Value, whose TextChanged path sets it when the old text was not empty.
 			Modified = false;
 		}
@@ -207,6 +222,8 @@
 		{
 			Modified = true;
 			m_sText = textBox.Text;
+			// Typing only removes the mark. It is set on leaving the field or by CheckFill.
+			if (!IsBlank) ShowMissing(false);
 			// Raised on each keystroke as well as on programmatic changes that alter the text.
 			if (Changed != null) Changed(this);
 		}
@@ -340,6 +357,71 @@
 			// Leaving with empty text calls ShowValid, which does nothing here and is left to
 			// subclasses.
 			if (!IsValid) ShowValid();
+			// Separate from ShowValid, so that subclasses overriding it keep the mark.
+			CheckFill();
+		}
+
+		/// 没有内容, 只有空白也算没有内容
+		private bool IsBlank
+		{
+			// Value is trimmed on read, so blanks alone reach the caller as an empty string.
+			get { return textBox.Text.Trim().Length == 0; }
+		}
+
+		/// 显示或取消必填标记
+		private void ShowMissing(bool bMissing)
+		{
+			// Without a change of state the colour stays untouched, which keeps the read-only
+			// colour of a field that was never marked.
+			if (m_bMissing == bMissing) return;
+			m_bMissing = bMissing;
+
+			if (m_tipMissing == null)
+			{
+				if (components == null) components = new System.ComponentModel.Container();
+				m_tipMissing = new ToolTip(components);
+			}
+			m_tipMissing.SetToolTip(textBox, bMissing ? "此项必须填写" : "");
+			textBox.BackColor = bMissing ? m_cMissingColor : m_cBackColor;
+		}
+
+		/// <summary>
+		/// 检查必填项, 未填时作出标记. 返回 false 表示必填而未填
+		/// </summary>
+		public bool CheckFill()
+		{
+			// A field that the user cannot edit is never reported as missing.
+			bool bMissing = m_bMustFill && !textBox.ReadOnly && IsBlank;
+			ShowMissing(bMissing);
+			return !bMissing;
+		}
+
+		/// <summary>
+		/// 检查容器内的全部必填项, 未填的都作出标记.
+		/// 返回 Tab 顺序中第一个未填的控件, 没有则返回 null
+		/// </summary>
+		public static XTextBox FindMissing(Control parent)
+		{
+			XTextBox first = null;
+			Control ctrl = parent.GetNextControl(null, true);
+			while (ctrl != null)
+			{
+				XTextBox missing = null;
+				XTextBox box = ctrl as XTextBox;
+				if (box != null)
+				{
+					if (!box.CheckFill()) missing = box;
+				}
+				else if (ctrl is ContainerControl)
+				{
+					// GetNextControl steps over the contents of nested user controls.
+					missing = FindMissing(ctrl);
+				}
+				// The walk goes on after the first hit, so that every missing field is marked.
+				if (first == null) first = missing;
+				ctrl = parent.GetNextControl(ctrl, true);
+			}
+			return first;
 		}
 
 		/// 内容错误提示
@@ -358,6 +440,8 @@
 			set
 			{
 				m_bMustFill = value;
+				// A field that is no longer required loses its mark at once.
+				if (!value) ShowMissing(false);
 			}
 		}
 
